The completion, cost and wage tests each cover only a single case: one registration by one worker, and one BOM part. Nothing checks that several registrations against the same order add up. Nothing checks that two workers on one order are kept apart, or that material cost sums over more than one part. Nothing checks that a worker's monthly wage collects all of that worker's registrations and none of a colleague's. These are the cases where totalling and grouping mistakes appear. Coverage should extend to them, with every expected figure derived from the seeded quantities and prices.

Today the helpers build everything around one worker. `Order` seeds an approved order with one product and one process, 装配, priced at `dj` per unit. It inserts exactly one tb_22 row for a worker named 工 plus the code, with a d01 of 1000. `Register` opens the registration form, picks the order, and writes a worker and a quantity into row 0 of the grid before saving. Every test then calls `Register` once. So the suite only ever shows a single tb_55d row per order. It never shows whether a second registration continues from the first, or whether per-worker grouping in the reports works.

That gap matters because the interesting arithmetic in this area is cumulative. The existing first test expects d03 on the registered row to be the ordered quantity minus the registered one: 10 − 4 = 6. With one registration, "ordered minus this registration" and "ordered minus everything registered so far" give the same number, so the test cannot tell them apart. A second registration separates them. With 10 ordered, 4 registered and then 3 more, a correct running balance gives 3 on the second row. A version that ignores earlier rows would give 7. The process tracking form has the same issue: 7 done and 3 outstanding is only a real summation check if the 7 comes from two rows.

To register for a second worker I need that worker to exist in tb_22. `Order` creates just the one worker. I could widen `Order` to take a list of workers, but that would change the signature every test calls, and the second worker is only needed in two tests. A small static helper next to `Register` suits this better. It inserts one tb_22 row with a name and a base wage, using the same `string.Format`-into-`ArrayList` style that `Order` uses. The worker has to be inserted before the registration form opens. The form presumably loads its worker choices when it is created, so the new tests call the helper straight after `Order`.

The first new case registers 4 by 工GX16F and then 3 by a second worker, 乙GX16F, on an order of 10 priced at 1. It then pins down three things. There are exactly two tb_55d rows for the order. The row with d01 = 3 carries the second worker in s05. d03 reads 6 on the first row and 3 on the second. Within the same message-box scope it opens the process tracking form and expects a row for the order with ywcsl 7 and wwcsl 3. I assume the tracking grid aggregates per order, which is probably so because the existing receipts test finds a single row keyed on scdh. If it were grouped per worker instead, this assertion is exactly what would reveal it.

While I am at it, the first existing test can be sharpened without loosening anything. It reads s07 and s05 through `GetOneStr` with only the order-number filter. That silently takes whichever row comes first if the save wrote more than one. `Registration_WithoutWorker_IsRefused` already shows that `Order`'s call to `pass_scd` leaves tb_55d empty. So after one registration the count must be exactly 1, and asserting that makes the two string reads unambiguous.

The production-cost test seeds one part, PJ16D, with d05 2 at 4 per unit. Its expected material cost of 8 equals 4 × 2. With one part a cost analysis that took only the first BOM line, or the last, would pass just as well as one that sums them. A second case on a fresh product GX16H uses two parts: PJ16H at d05 2, used 4 per unit, and PJ16H2 at d05 5, used once. Summed, that gives a material cost of 4 × 2 + 1 × 5 = 13, a processing cost of 3 from the process price, and a production cost of 16. A first-line-only analysis would give 8 and 11, and a last-line-only one 5 and 8, so the case separates them cleanly. As in the existing test, the order quantity of 5 should not enter the figures, and I keep that sentence in the comment so the expectation is explicit. The grid should still have exactly one row, because it is one order.

For wages, the existing test registers 4 at 2.5 and expects a detail row of 4, 2.5, 10, then a summary of 10 + 1000 = 1010. The new case uses an order of 20 at 2.5 so that three registrations fit under the ordered quantity: 4 and 6 by 工GX16J and 3 by 乙GX16J. I keep the total at 13, below 20, on purpose. That way any refusal of over-completion in the form cannot interfere with what is being tested here.

The detail form filtered to 工GX16J should list only that worker's two registrations. I compare wgsl and jjgz as sorted sequences, {4, 6} and {10, 15}, rather than by row index. Ordering within the detail grid is not something the existing tests pin down, and I do not want the case to depend on it. A detail view that ignores the worker filter would show a third row with 3 and 7.5, and the sequence comparison catches it.

The summary form is where grouping really counts. 工GX16J should show a piece wage of 10 + 15 = 25, a base of 1000 and a total of 1025. 乙GX16J, whose base the helper sets at 800 so it differs visibly from the default, should show 3 × 2.5 = 7.5, 800 and 807.5. I look each worker up with `Single`, as the existing test does, so a duplicated summary row for either worker also fails. Giving the second worker a different base guards against the summary taking the base from the wrong tb_22 row.

All new tests use fresh codes (GX16F, GX16H, GX16J) so that their rows in the shared `db` collection cannot collide with the existing GX16A–E fixtures. The parts and workers carry the same suffixes. Queries that filter on order number or worker name then see only their own data even when tests run in any order against the same database.

One edge in the helper: tb_22 names must be unique for the combo lookups to be meaningful. The 乙 prefix plus the test's own code keeps them distinct from the 工 workers that `Order` creates. The decimal base is formatted into SQL exactly as `Order` formats `dj` and `sl`, so the new code behaves no differently on formatting than what is already there.

`Register` itself stays as it is. Calling it several times opens a new form each time, selects the order again and writes row 0 again. That is the same path a user would take to register a second batch, and it is what I want exercised. Because the order has one process, row 0 is the 装配 row every time.

The header comment currently says the tests cover a single completed quantity for a worker. Once these cases exist that is incomplete. I extend it to mention repeated registrations by more than one worker and a BOM with more than one part, and to note that every figure still follows from the seeded quantities and prices.

No existing assertion is weakened or removed. The only change to an existing test is the extra row-count check. The other additions are one small piece of shared setup and three new facts. Taken together they pin down running balances, per-order aggregation, per-worker filtering and grouping, and summation over BOM lines, none of which a single-registration, single-part fixture could distinguish.

@@ -3,8 +3,11 @@
  * production orders seeded directly in SQL. Order writes an already approved order with one
  * product, one assembly process priced per unit and a worker with a base of 1000, then runs
  * BomListBuilder.pass_scd to build its process analysis. Register saves a completed quantity for a
- * worker through the registration form. The tests read results back from tb_55d or from report
- * grids, and every expected figure follows from the seeded quantity and unit price.
+ * worker through the registration form, and Worker adds a further worker with a chosen base so
+ * that an order can be registered several times by more than one worker. Further cases cover
+ * running balances over repeated registrations, per-worker wage totals and a BOM with more than
+ * one part. The tests read results back from tb_55d or from report grids, and every expected
+ * figure follows from the seeded quantities and unit prices.
  */
 using System;
 using System.Collections;
@@ -58,11 +61,20 @@
             }
         }
 
+        // 另加一名工人，d01 为其底薪；须在打开登记窗体之前写入
+        static void Worker(string gr, decimal jb)
+        {
+            Sub.ExeSqlNonQuery(new ArrayList {
+                string.Format("insert into tb_22 (s01,d01,i99) values ('{0}',{1},0)", gr, jb) });
+        }
+
         [Fact]
         public void Completion_IsRegisteredPerProcessAndWorker()
         {
             string dh = Order("GX16A", 10, 1.5m);
             using (Ui.AnswerMessageBoxes()) Register(dh, "工GX16A", 4);
+            // One registration writes exactly one row, so the reads below are unambiguous.
+            Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_55d where s10='" + dh + "'"));
             // tb_55d should hold the process name in s07 and the worker in s05.
             Assert.Equal("装配/工GX16A", Sub.GetOneStr("select s07 from tb_55d where s10='" + dh + "'") + "/" + Sub.GetOneStr("select s05 from tb_55d where s10='" + dh + "'"));
             // With 10 ordered and 4 registered, d03 on that row is expected to be 10 − 4 = 6.
@@ -76,6 +88,31 @@
             using (Ui.AnswerMessageBoxes()) Register(dh, "", 4);
             // With an empty worker, the save writes nothing to tb_55d.
             Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_55d where s10='" + dh + "'"));
+        }
+
+        [Fact]
+        public void Completion_AccumulatesOverSeveralRegistrationsAndWorkers()
+        {
+            string dh = Order("GX16F", 10, 1);
+            Worker("乙GX16F", 800);
+            using (Ui.AnswerMessageBoxes())
+            {
+                Register(dh, "工GX16F", 4);
+                Register(dh, "乙GX16F", 3);
+                // Each registration gets its own row in tb_55d, carrying its own worker.
+                Assert.Equal(2, Sub.GetOneInt("select count(*) from tb_55d where s10='" + dh + "'"));
+                Assert.Equal("乙GX16F", Sub.GetOneStr("select s05 from tb_55d where s10='" + dh + "' and d01=3"));
+                // The outstanding quantity runs on: 10 − 4 = 6 after the first, 6 − 3 = 3 after the second.
+                Assert.Equal(6m, Convert.ToDecimal(Sub.GetOneStr("select d03 from tb_55d where s10='" + dh + "' and d01=4")));
+                Assert.Equal(3m, Convert.ToDecimal(Sub.GetOneStr("select d03 from tb_55d where s10='" + dh + "' and d01=3")));
+                using (var t = new Inventory.UI.ProcessTrackingForm())
+                {
+                    t.Show();
+                    Ui.Click(t, "btSearch_Click");
+                    // Tracking adds both workers' registrations: 4 + 3 = 7 done, 10 − 7 = 3 outstanding.
+                    Assert.Contains(Ui.Field<DataGridView>(t, "Dgv").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["scdh"].Value) == dh && Convert.ToDecimal(r.Cells["ywcsl"].Value) == 7m && Convert.ToDecimal(r.Cells["wwcsl"].Value) == 3m);
+                }
+            }
         }
 
         [Fact]
@@ -131,6 +168,29 @@
         }
 
         [Fact]
+        public void ProductionCost_AddsUpEveryPartOfTheBom()
+        {
+            string dh = Order("GX16H", 5, 3);
+            int hp = Sub.GetOneInt("select id from tb_01 where s01='GX16H'");
+            // Part PJ16H, with a d05 of 2, goes in at 4 per unit; part PJ16H2, with a d05 of 5, once.
+            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_01 (s01,s02,s05,d05) values ('PJ16H','零件','个',2)",
+                "insert into tb_01 (s01,s02,s05,d05) values ('PJ16H2','零件','个',5)",
+                string.Format("insert into tb_04 (i01,i02,d01) values ({0},(select id from tb_01 where s01='PJ16H'),4)", hp),
+                string.Format("insert into tb_04 (i01,i02,d01) values ({0},(select id from tb_01 where s01='PJ16H2'),1)", hp) });
+            using (var f = new Inventory.UI.FrmSccbfx())
+            {
+                f.Show();
+                Ui.Field<ComboBox>(f, "cmbScdh").Text = dh;
+                Ui.Click(f, "btSearch_Click");
+                var g = Ui.Field<DataGridView>(f, "Dgv");
+                Assert.Equal(1, g.Rows.Count);
+                // Material cost sums both lines, 4 × 2 + 1 × 5 = 13; processing cost is 3 and
+                // production cost 13 + 3 = 16. The order quantity of 5 does not enter these figures.
+                Assert.Equal(new[] { 13m, 3m, 16m }, new[] { "yclcb", "jgcb", "sccb" }.Select(c => Convert.ToDecimal(g[c, 0].Value)));
+            }
+        }
+
+        [Fact]
         public void PieceRateWages_DetailAndSummary_ForAMonth()
         {
             string dh = Order("GX16E", 10, 2.5m);
@@ -154,5 +214,40 @@
                 Assert.Equal(new[] { 10m, 1000m, 1010m }, new[] { "jjgz", "jbgz", "gzhj" }.Select(c => Convert.ToDecimal(r.Cells[c].Value)));
             }
         }
+
+        [Fact]
+        public void PieceRateWages_AddUpPerWorkerOverSeveralRegistrations()
+        {
+            // 20 ordered leaves room for 4 + 6 + 3 = 13 registered without over-completing.
+            string dh = Order("GX16J", 20, 2.5m);
+            Worker("乙GX16J", 800);
+            using (Ui.AnswerMessageBoxes())
+            {
+                Register(dh, "工GX16J", 4);
+                Register(dh, "工GX16J", 6);
+                Register(dh, "乙GX16J", 3);
+            }
+            using (var f = new Inventory.UI.FrmJjgzMx())
+            {
+                f.Show();
+                Ui.Field<ComboBox>(f, "cmbGr").Text = "工GX16J";
+                Ui.Click(f, "btSearch_Click");
+                var rows = Ui.Field<DataGridView>(f, "Dgv").Rows.Cast<DataGridViewRow>().ToList();
+                // Only 工GX16J's two registrations are listed: 4 × 2.5 = 10 and 6 × 2.5 = 15.
+                Assert.Equal(new[] { 4m, 6m }, rows.Select(r => Convert.ToDecimal(r.Cells["wgsl"].Value)).OrderBy(x => x));
+                Assert.Equal(new[] { 10m, 15m }, rows.Select(r => Convert.ToDecimal(r.Cells["jjgz"].Value)).OrderBy(x => x));
+            }
+            using (var f = new Inventory.UI.FrmJjgzHz())
+            {
+                f.Show();
+                var rows = Ui.Field<DataGridView>(f, "Dgv").Rows.Cast<DataGridViewRow>().ToList();
+                var a = rows.Single(x => Convert.ToString(x.Cells["gr"].Value) == "工GX16J");
+                var b = rows.Single(x => Convert.ToString(x.Cells["gr"].Value) == "乙GX16J");
+                // 工GX16J: 10 + 15 = 25 piece wage plus the base of 1000 = 1025.
+                Assert.Equal(new[] { 25m, 1000m, 1025m }, new[] { "jjgz", "jbgz", "gzhj" }.Select(c => Convert.ToDecimal(a.Cells[c].Value)));
+                // 乙GX16J: 3 × 2.5 = 7.5 piece wage plus its own base of 800 = 807.5.
+                Assert.Equal(new[] { 7.5m, 800m, 807.5m }, new[] { "jjgz", "jbgz", "gzhj" }.Select(c => Convert.ToDecimal(b.Cells[c].Value)));
+            }
+        }
     }
 }
